The application output cache has no way of its own to forget generated files or modules that no longer exist. Callers have to walk the exposed dictionaries and remove stale entries by hand, and they get no record of what went. The cache should be able to keep only a given set of file paths or module ids and report what it dropped, leaving current usage unaffected.

The cache exposes its contents as plain dictionaries, such as OutputFilesByPath, next to properties the serializer uses to read and write the same data. Nothing in it expresses the operation a cache of generated output needs after each run: these are the paths that still exist, so forget the rest. The calling code already does this for files by filtering the keys, copying them to an array and removing them one at a time, while for modules it clears the dictionary and adds everything back. Both work, but the knowledge of how to prune sits outside the class that owns the data, and neither tells anyone which entries disappeared.

I want one operation per dictionary, RetainInstalledModules and RetainOutputFiles, each taking the keys to keep and returning the keys it dropped. Taking the keys to keep rather than the keys to remove matches what a caller has at hand after a run. Both delegate to one private generic helper, because the value type is the only difference. I could replace the wrapper with a filtered copy, as the setters do when they assign a new XmlSerializableDictionary, but then a caller holding the dictionary from OutputFilesByPath would probably be left with a detached one. Removing in place avoids that.

The helper has to collect stale keys before removing any, since changing a sorted dictionary while walking its keys generally makes the enumeration throw. That list is also the natural return value, so reporting costs nothing extra. Matching goes through Contains on the collection the caller passes in. A HashSet built with an ignore-case comparer therefore keeps entries whose paths differ only in case, while a default one treats them as stale. I prefer leaving that choice to the caller over fixing a path rule here, and the comments say so.

Take a cache holding a.cs, b.cs and c.cs, where the latest run produces only a.cs and c.cs. At present b.cs stays in OutputFilesByPath until a caller finds and removes it. With RetainOutputFiles given those two paths, b.cs is removed, the result is a list holding just b.cs, and the other two entries keep their values. If the keep set is empty, all three go and all three are returned. A path in the keep set that the cache does not know is simply ignored, because the method never adds anything.

Neither method writes to disk; persisting stays a separate call to Save. The serialized properties and their element names are untouched, so existing cache files remain readable, and Load is unaffected. A test should pin down the b.cs case, the empty keep set, an unknown path, the ignore-case set, and that pruning modules leaves files alone and the reverse. Moving the existing callers over can follow separately.

@@ -34,6 +34,13 @@
             set => _installedModulesById = new XmlSerializableDictionary<string, ApplicationOutputCacheModule>(value);
         }
 
+        // Forgets every installed module whose id is not in moduleIds and returns the forgotten ids.
+        // Ids are matched by moduleIds itself, so its comparer applies. Call Save to persist the result.
+        public IReadOnlyList<string> RetainInstalledModules(ICollection<string> moduleIds)
+        {
+            return RetainKeys(InstalledModulesById, moduleIds);
+        }
+
         [XmlIgnore]
         public IDictionary<string, ApplicationOutputCacheFile> OutputFilesByPath => _outputFilesByPath.Dictionary;
 
@@ -43,6 +50,33 @@
         {
             get => _outputFilesByPath;
             set => _outputFilesByPath = new XmlSerializableDictionary<string, ApplicationOutputCacheFile>(value);
+        }
+
+        // Forgets every output file whose path is not in paths and returns the forgotten paths.
+        // Paths are matched by the given collection itself, so its comparer applies. Call Save to
+        // persist the result.
+        public IReadOnlyList<string> RetainOutputFiles(ICollection<string> paths)
+        {
+            return RetainKeys(OutputFilesByPath, paths);
+        }
+
+        private static IReadOnlyList<string> RetainKeys<TValue>(IDictionary<string, TValue> entries, ICollection<string> keysToKeep)
+        {
+            // Collected up front, as the dictionary must not change while its keys are enumerated.
+            var staleKeys = new List<string>();
+            foreach (var key in entries.Keys)
+            {
+                if (!keysToKeep.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                entries.Remove(key);
+            }
+            return staleKeys;
         }
 
         public static ApplicationOutputCachePersistable Load(string applicationConfigFolder)
